Steering and formation drags lose track of the group they started for. If control moves to another group mid-drag, the old group is never told that the drag is over, and the new one gets no steering until the direction changes clearly. If control is lost before the finger lifts, the next drag in the same direction can be swallowed. A drag should be called off for the group that received it and start afresh for the new one. A held formation drag should also send one command per type, as its comment promises, even while the group's own formation differs.

The two drag handlers remember that something was sent, but not to whom. `_lastDrag` holds the last offset and `_zhenxingOpen` holds a plain yes or no, while the group is fetched anew on every event. That is harmless while the same group stays in control from the first drag event to the finish. It goes wrong as soon as control changes hands in between, because the memory then describes a group that is no longer the one being commanded.

Take a steering drag whose offset comes out as (3, 0), sent to group A, and then let control pass to B while the finger holds its direction. On the next event `_lastDrag` is (3, 0) and `d` is (3, 0), so `_lastDrag` is not zero and the distance is 0, which is not greater than the threshold. B receives nothing. When the finger lifts, DragCancel goes to B, which never had a drag, and A never hears that its own is over. With the new lines, the first event after the switch sends A a DragCancel, resets `_lastDrag` to zero, and so B gets Drag with (3, 0) at once.

The second hole is losing control altogether. When `g` is null the handler returns before it looks at `finish`, so a drag that ends at that moment leaves `_lastDrag` at (3, 0). Once a group is in control again, a fresh drag in the same direction compares equal and is dropped, although the comment on the field says that zero means no drag is in progress. The stale memory therefore has to be dealt with before the null return, not after it.

The formation drag has the same ownership gap, since `_zhenxingOpen` stays true across a switch. It has a further problem of its own. The comment promises one command until the type changes or the drag ends, yet the condition compares `g.formationType` with `type`, which is the group's state and not what this class last announced. Commands here probably take effect some time after they are sent, so until the group's formation catches up, every drag event sends the command again. If a preview never alters `formationType`, the repetition lasts for the whole drag.

With the group in formation X and the player dragging Y, three successive drag events currently give three sends as long as `g.formationType` stays X: the first because nothing is open, the other two because X differs from Y. Remembering Y as the announced type makes the second and third events compare Y with Y and stay silent. Moving to a third type Z still sends immediately, because the announced type is then different. That is what the comment already describes, so I treat the code as wrong and the comment as right.

So each drag gets an owner. `_dragGroup` sits beside `_lastDrag`, and `_zhenxingGroup` replaces the boolean, since a non-null group says everything that true did. `_zhenxingType` is needed twice: for the repeat check, and for calling off the right formation on the old group, because the `type` passed with the current event may already be another one. A small release method per gesture compares the owner with the current group, clears the memory and sends the cancel.

An alternative is to lock the gesture to its first group and keep sending to that group until the finger lifts. I decide against it because the handlers always address the group in control now, and a player who has switched groups most likely expects the finger to steer the new one. Clearing `_lastDrag` without sending anything to the old group would be smaller still, but it would mend only half of the problem: A would be left with an offset that nobody ever cancels.

The cancel to the old group goes out only if that group still exists and `isActive` is true, which keeps to the rule that inactive groups are not commanded. If the controlled group is simply missing while the old one is still active, the old one now does get its cancel. That is a real exception to the header's claim that every entry point does nothing in that case, so the header has to say so. Whether `LSBattleManager` accepts a command for a group that has just left control still has to be checked. It takes the group as an argument, so it probably does.

The release happens on the next event of the same kind of drag, not at the instant of the switch, because this class is only driven by touch callbacks. The finish event is enough to trigger it, so a drag that ends right after a switch still calls off the old group. In that case the group now in control also receives its cancel, exactly as it does today. I leave that alone, since a finish with a group in control has always sent one and something may rely on it.

`BattleLSScene` assigns these methods straight to the touch and formation callbacks, so their names and parameters must stay as they are. The direction threshold and the zero sentinel in the steering condition stay untouched too. The owner is recorded next to the offset whenever one is sent and is cleared together with it, so the two cannot drift apart.

A test should pin the order of commands with two groups: drag on A, switch to B, same direction, expecting a cancel for A followed by a drag for B. It should also finish a drag with no group in control and then expect a new drag in the same direction to be sent. For formations, it should hold the group's `formationType` fixed, repeat one type several times and expect a single command, then switch groups and expect the cancel for the old one to carry the type that was announced to it.

@@ -1,8 +1,10 @@
 /*
  * Turns touch input on the battle UI into commands for the player's group through LSBattleManager.
  * Taps become click moves or converge-on-enemy orders, drags become a steering offset, and
- * formation buttons send formation commands. Each entry point does nothing when the controlled
- * group is missing or inactive, and manager must be set before any call.
+ * formation buttons send formation commands. A drag belongs to the group it was sent for: when
+ * control moves to another group or is lost, the next event of that drag first calls it off for
+ * the old group, if that one is still active. Apart from that, each entry point does nothing when
+ * the controlled group is missing or inactive. manager must be set before any call.
  */
 using Lockstep;
 using msgmodel;
@@ -26,10 +28,18 @@
         /// </summary>
         Vector2d _lastDrag;
         /// <summary>
-        /// True once a formation drag has been announced, so repeated drag events send one command
-        /// until the type changes or the drag ends.
+        /// The group the last drag offset was sent for, or null when no drag is in progress.
         /// </summary>
-        bool _zhenxingOpen;
+        GroupCtrl _dragGroup;
+        /// <summary>
+        /// The group a formation drag has been announced for, or null when none is open. Repeated
+        /// drag events send one command until the type or the group changes or the drag ends.
+        /// </summary>
+        GroupCtrl _zhenxingGroup;
+        /// <summary>
+        /// The formation last announced to _zhenxingGroup.
+        /// </summary>
+        FormationType _zhenxingType;
 
         GroupCtrl group
         {
@@ -54,13 +64,30 @@
                 manager.SendConverge(g, enemy);
         }
 
+        /// <summary>
+        /// Ends the drag in progress if it was sent for a group other than g, so the old group
+        /// does not keep its offset and the next drag is sent afresh.
+        /// </summary>
+        void ReleaseDrag(GroupCtrl g)
+        {
+            var old = _dragGroup;
+            if (old == g)
+                return;
+            _dragGroup = null;
+            _lastDrag = Vector2d.zero;
+            if (old != null && old.isActive)
+                manager.SendCommandPos(old, Vector2d.zero, CommandPos.Type.DragCancel);
+        }
+
         public void UIPanelDrag(Vector3 dir, bool finish)
         {
             var g = group;
+            ReleaseDrag(g);
             if (g == null)
                 return;
             if (finish)
             {
+                _dragGroup = null;
                 _lastDrag = Vector2d.zero;
                 manager.SendCommandPos(g, Vector2d.zero, CommandPos.Type.DragCancel);
                 return;
@@ -73,6 +100,7 @@
             // 方向变化明显才发送
             if (_lastDrag == Vector2d.zero || _lastDrag.FastDistance(d) > FixedMath.One / 16 * FixedMath.One)
             {
+                _dragGroup = g;
                 _lastDrag = d;
                 manager.SendCommandPos(g, d, CommandPos.Type.Drag);
             }
@@ -85,19 +113,35 @@
                 manager.SendFomationCommand(g, type, true);
         }
 
+        /// <summary>
+        /// Ends the open formation drag if it was announced for a group other than g, using the
+        /// formation that group was told about.
+        /// </summary>
+        void ReleaseZhenxing(GroupCtrl g)
+        {
+            var old = _zhenxingGroup;
+            if (old == g)
+                return;
+            _zhenxingGroup = null;
+            if (old != null && old.isActive)
+                manager.SendFormationCommandCancel(old, _zhenxingType);
+        }
+
         public void OnZhenxingDrag(FormationType type, bool finish)
         {
             var g = group;
+            ReleaseZhenxing(g);
             if (g == null)
                 return;
             if (finish)
             {
-                _zhenxingOpen = false;
+                _zhenxingGroup = null;
                 manager.SendFormationCommandCancel(g, type);
             }
-            else if (!_zhenxingOpen || g.formationType != type)
+            else if (_zhenxingGroup == null || _zhenxingType != type)
             {
-                _zhenxingOpen = true;
+                _zhenxingGroup = g;
+                _zhenxingType = type;
                 manager.SendFomationCommand(g, type, false);
             }
         }
